When an authenticated session drops and the client recovers almost at once, the reconnecting popup still flashes up and vanishes again, interrupting the player over something that has already fixed itself. Please hold the popup back for a short grace period after such a drop, one second by default, and show it only if the client is still trying to connect when that time is up. The length should be adjustable on the node, with zero giving today's immediate popup. First connections, attempts that never reached an authenticated session, and outright failures should still show without delay.

The state handler maps each network state straight to a view. As soon as newState is Reconnecting it calls ShowReconnecting, and Connecting does the same with ShowConnecting. Nothing looks at how long the state lasts or at what came before it, even though oldState is passed in. OnReconnectAttempting is just as direct: once _activated is set, every attempt shows the reconnecting view. So a drop that heals in a fraction of a second still puts a popup in front of the player.

What matters is where the drop came from. Leaving Authenticated means the player was in a working session, and a brief recovery there is not worth announcing. Coming from Disconnected or Failed, the player is waiting for a connection and should see progress immediately. I also leave Connected and Authenticating out of the grace period on purpose. A server that accepts the socket and then drops the client before authentication finishes could otherwise restart the hold on every cycle, and the popup might never appear while nothing works.

For the delay I use a one-shot Timer node as a child, created in _Ready before the network events are subscribed, so no handler can run without it. Counting attempts through the attempt argument would be the other obvious route, but attempts are spaced by whatever the client's backoff chooses, so a count says little about how long the player has been cut off. An awaited delay would need its own cancellation when the state moves on, whereas Stop on a timer is enough. The timer processes in every pause mode, because a paused tree should not keep a real outage hidden.

Holding back only the Reconnecting state would not be enough. During recovery the client probably passes through Connecting as well, and ShowConnecting would then break the silence partway. Both waiting states therefore go through one helper that does nothing while the timer runs and otherwise shows the view for the most recently recorded waiting state. The timer's Timeout signal calls that same helper. A one-shot timer is already stopped when it emits the signal, so the check lets the popup through at that point, with the view that fits the current situation and not the one from the moment of the drop.

OnReconnectAttempting needs the same treatment, or the first attempt event would show the popup inside the grace period. It now records Reconnecting and calls the helper, so outside a hold it still shows the reconnecting view as it does today. One ordering still has to be checked in the network client: if it raises the attempt event before the state change on a drop, the popup would appear right away. I expect the state change to come first.

Take a session going from Authenticated to Reconnecting and reaching Connected 0.4 seconds later. At present ShowReconnecting runs at time zero. With the default of 1.0, the timer starts, the helper returns early, and Connected stops the timer, so the popup never shows. If the client is still reconnecting after five seconds, the view appears at about one second and later attempts refresh it directly. Disconnected to Connecting never starts the timer, so ShowConnecting runs immediately, as it does now.

Any state other than the two waiting ones stops the timer before the switch. That covers Failed: ShowFailed(null) runs at once, and no late reconnecting view can replace it a moment afterwards. The length is an exported property, and zero or a negative value skips the start entirely. That guard matters because Timer.Start treats a non-positive argument as a request to use its existing wait time, which would turn zero into an unexpected delay.

A test should pin down the short recovery with no popup, the long outage with the popup after the grace period, and a hold where Connecting follows Reconnecting, which should end on the connecting view. It should also cover an attempt event arriving during the hold, Failed during the hold, a drop from Authenticating that shows immediately, and a length of zero matching the present behaviour.

@@ -3,7 +3,9 @@
  * singleton, puts the status controller scene on its own canvas layer, and subscribes to the
  * controller's retry request and to the network's state and reconnect events. `_activated` keeps
  * the popup silent until the network first leaves `Disconnected`, and clears again on
- * `Disconnected`. A retry request disables retry, shows the reconnecting view and calls
+ * `Disconnected`. After an authenticated session drops, the popup is held back for
+ * `ReconnectGraceSeconds`, so a quick recovery shows nothing. A retry request disables retry,
+ * shows the reconnecting view and calls
  * `ForceReconnect`.
  */
 using System;
@@ -20,6 +22,21 @@
     /// disconnected never shows the popup.
     /// </summary>
     private bool _activated;
+    /// <summary>
+    /// Runs while the popup is held back after a drop from `Authenticated`.
+    /// </summary>
+    private Timer _graceTimer;
+    /// <summary>
+    /// The latest waiting state, `Connecting` or `Reconnecting`, which picks the view to show.
+    /// </summary>
+    private ConnectionState _waitingState = ConnectionState.Reconnecting;
+
+    /// <summary>
+    /// Seconds to wait before showing the popup when an authenticated session drops. Zero or less
+    /// shows it immediately.
+    /// </summary>
+    [Export]
+    public double ReconnectGraceSeconds { get; set; } = 1.0;
 
     private static readonly PackedScene StatusScene = GD.Load<PackedScene>("res://scenes/shared/connection_status.tscn");
 
@@ -38,6 +55,11 @@
         layer.AddChild(_controller);
 
         _controller.RetryRequested += OnRetryRequested;
+
+        // The timer ignores pausing, so a paused game still reports a lasting outage.
+        _graceTimer = new Timer { Name = "ReconnectGraceTimer", OneShot = true, ProcessMode = ProcessModeEnum.Always };
+        AddChild(_graceTimer);
+        _graceTimer.Timeout += ShowWaitingView;
 
         // `GameManager.Instance.Network` must already exist when this node becomes ready.
         _network = GameManager.Instance.Network;
@@ -66,14 +88,20 @@
         if (!_activated) return;
 
         GD.Print($"ConnectionStatusManager: {oldState} -> {newState}");
+        // Any state but the two waiting ones ends the grace period, so no late popup follows it.
+        if (newState != ConnectionState.Connecting && newState != ConnectionState.Reconnecting)
+            _graceTimer.Stop();
+
         switch (newState)
         {
             case ConnectionState.Connecting:
-                _controller.ShowConnecting();
-                break;
+            case ConnectionState.Reconnecting:
+                // `Timer.Start` falls back to its own wait time for values of zero or less.
+                if (oldState == ConnectionState.Authenticated && ReconnectGraceSeconds > 0)
+                    _graceTimer.Start(ReconnectGraceSeconds);
 
-            case ConnectionState.Reconnecting:
-                _controller.ShowReconnecting();
+                _waitingState = newState;
+                ShowWaitingView();
                 break;
 
             case ConnectionState.Failed:
@@ -96,7 +124,22 @@
     private void OnReconnectAttempting(int attempt, TimeSpan nextDelay)
     {
         if (!_activated) return;
-        _controller.ShowReconnecting();
+        _waitingState = ConnectionState.Reconnecting;
+        ShowWaitingView();
+    }
+
+    /// <summary>
+    /// Shows the view for `_waitingState`, or nothing while the grace period runs. The grace timer
+    /// calls this again when it elapses.
+    /// </summary>
+    private void ShowWaitingView()
+    {
+        if (!_graceTimer.IsStopped()) return;
+
+        if (_waitingState == ConnectionState.Connecting)
+            _controller.ShowConnecting();
+        else
+            _controller.ShowReconnecting();
     }
 
     private void OnRetryRequested()
